The wallet level table is only reachable as a raw list, so every caller that wants the row for a given level number has to write its own loop over it. We want one shared way to find a level row by its level number. It should report clearly when no such row exists.

The level reader builds each walletLevel from the JSON keys level, exp and tixian. It adds the rows in file order and then swaps the finished list into WorkLevelDataList. That list is the only way to reach level data. Elsewhere in the program a caller already loops over WorkLevelDataList to find what it needs. So the rule for matching a row to a level number lives in caller code rather than next to the table. Nothing here guarantees that row position equals Level minus one. Someone who indexes the list directly by level is trusting the resource file's ordering.

I want a single lookup by level number in this class. I consider having it return the walletLevel itself. I cannot be sure walletLevel is a class rather than a struct, and a null return would not compile for a struct. So the lookup returns the index of the matching row, or -1 when there is none. That works either way, and it matches the List convention callers already know. I also consider sorting the list on load so position would follow level. That would change the order of WorkLevelDataList, which existing code and tests read by position, so I leave loading untouched.

The method takes one local reference to WorkLevelDataList before it searches. A reload that swaps the list mid-search therefore cannot mix two tables. This fits the whole-list replacement the header comment describes. The returned index refers to the list current at that moment, and I say so in the doc comment. If the table has duplicate Level values, the first row wins. Before loading_jsonData has run, the list is empty and the result is -1. The header comment gains a sentence mentioning the lookup.

For example, take a table whose rows carry levels 1, 2 and 3 in that order. Today a caller has to loop itself to find level 2. With the new lookup, asking for level 2 gives 1 and asking for level 9 gives -1. A test should load the data and check that level 1 maps to index 0, matching the existing assertion on WorkLevelDataList[0].Level. It should also check that an unknown level gives -1.

@@ -2,7 +2,8 @@
  * Loads three JSON tables from Resources (wallet levels, missions and work items) into static
  * lists. loading_jsonData reads them in a fixed order. Each reader builds a fresh list from a JSON
  * array, mapping named keys to fields, then assigns the whole list at once. Anyone holding a list
- * reference therefore sees either the old list or the complete new one.
+ * reference therefore sees either the old list or the complete new one. IndexOfLevel finds a level
+ * row by its level number, since row order in the table is not promised to follow level numbers.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         readLevelData();
         readMissonData();
         readContentData();
+    }
+
+    /// <summary>
+    /// Returns the index in WorkLevelDataList of the first row whose Level equals level, or -1 when
+    /// there is no such row (including before loading_jsonData has run). The index refers to the
+    /// list that was current when the search started.
+    /// </summary>
+    public static int IndexOfLevel(int level)
+    {
+        List<walletLevel> levels = WorkLevelDataList;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].Level == level)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     static void readLevelData()
